Floating score indicators can only appear the moment they are added. When a game event awards several things at once, such as points plus a multiplier, each indicator is added at the same draw position with the same drift. They then appear, move and fade exactly on top of each other and can't be read. Callers need a way to say that an indicator should wait a short time of game time before it appears and starts drifting. Every existing way of adding an indicator must keep showing it at once, exactly as today.

Right now every indicator is live from the instant Add returns. The full Add overload creates the PointIndicator, starts the position phaser from drawPosition toward drawPosition plus the orientation-rotated offset, and starts the visibility phaser from 1 to 0 over the same time. It reads the draw rotation and pushes the result into _indicatorList. Update advances every entry in that list, and Draw renders every entry in it. Nothing sits between "added" and "visible", so there is no way to stagger indicators.

I know of the game screen that it adds several indicators from one scoring event, all at matoObject.DrawPosition. One is the points string in the score font, another the multiplier string in the multiplier font, and they go through the short overload with the constructor's default delta. Under the present lines, two such indicators added in the same frame get identical start and end points and identical timing. With the 1500 duration from the short overload, they overlap perfectly for that whole span, apart from their different scales and colors. The only workaround a caller has is to keep its own timer and call Add later, which would scatter the scheduling logic across the screen code.

What I want is a delay argument on the full Add, in milliseconds of game time, during which the indicator is held back. When the delay runs out, the indicator starts exactly as if it had been added then. The existing ten-argument Add keeps its signature and forwards with a delay of 0. The short eight-argument overload already forwards to it, so every current call still goes down the immediate path. The new overload has eleven parameters with the int delay right after time, so overload resolution can't confuse it with either existing one.

The held indicators can't simply sit in _indicatorList with a flag. PointIndicator is defined elsewhere and its fields are what Update and Draw already use, so I'd rather not grow that type for this. So I keep a separate list of pending entries, using a small private nested class. It holds the prepared PointIndicator plus what is needed to start it later: drawPosition, positionDelta, time and the remaining delay. Draw stays untouched in logic. Anything not yet in _indicatorList is simply not drawn, and I'll note that with a comment there.

Another choice the code suggests is to start the phasers immediately and only hide the indicator until some time has passed. That would eat into the fade. The phasers would already be part way along when the indicator became visible, so a delayed indicator would pop in mid-drift and already partly transparent. Deferring the phaser start is the honest version, so the phaser creation, the orientation transform and the rotation capture move into one private start method. The immediate path and the pending path both call it.

That move has a deliberate consequence for orientation. Today the orientation matrix and GetDrawRotation are read inside Add. After the change they are read when the indicator actually starts. For the immediate path that is still inside Add, so nothing changes there. For a delayed indicator it means the drift direction and text rotation match the orientation at the moment it appears, not the moment it was queued. That is what the player will see, so it is what I want. The comments about reading the matrix "at this moment" and about capturing rotation once need rewording to say "when the indicator starts". The constructor comment about looking up _sensorManager once still holds.

The text-only setup, meaning string, font, scale, colors, origin and glow scale, stays in the public Add and is done before the branch, so a pending entry carries a fully prepared indicator. The origin is still half of font.MeasureString, so centering does not change.

Where the countdown goes in Update matters. I put the pending pass after the existing advance-and-remove passes. A newly started indicator then gets its first phaser step on the next Update, just like one added directly between frames. If the pass ran first, a delayed indicator would be advanced in the same Update that starts it and would effectively skip a frame compared with an immediate one. The countdown subtracts gameTime.ElapsedGameTime.TotalMilliseconds from the remaining delay and starts the entry once the remainder is zero or below. Started entries are collected into a second reusable list and removed afterwards, the same two-pass pattern the file already uses with _removeList, so the indexed loop never shifts under itself. Both new lists are created in the constructor next to the existing ones, so Update allocates no new lists.

Here is a worked example with a delay of 250 and Update called with 50 ms steps. The remaining delay goes 200, 150, 100, 50, 0. On the fifth Update the condition "remaining <= 0" holds, the indicator is started and moved into _indicatorList, and the next Update advances it for the first time. It then fades over its own full time, say 1500, with visibility starting at 1. A delay of 0 or any negative value takes the immediate branch inside Add itself, so Add(..., 1000, 0, ...) behaves exactly like today's Add(..., 1000, ...). Under the present lines, the second indicator of a points-plus-multiplier pair is visible from the same frame as the first. With a delay, it appears 250 ms later and is already offset from the first along the drift.

There are a few edge cases. Several pending entries whose delays expire in the same Update start in the order they were added, because the pending list is walked by index. The countdown uses game time, so if the screen stops calling Update, the countdown pauses along with the running phasers, which keeps the two consistent. I'm assuming the time argument to the phasers is in milliseconds as well. The short overload's 1500 reads like a one-and-a-half-second fade. This still has to be checked against Phaser so that delay and duration share a unit for callers.

A test should pin down a few things. An indicator added with a positive delay must not be in the drawn set until the accumulated elapsed time reaches the delay. It must start on the Update where the remainder first drops to zero or below, and not be advanced in that same Update. Its visibility must start at 1 on the first step after starting. A zero delay must behave exactly like the old overload, and two delayed entries with equal delays must start in insertion order.

The file header describes Add as always starting the phasers and Update as only advancing and dropping. I'll reword it to mention that indicators can be held back and that Update starts them when their delay is over.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of floating text indicators that drift from a start position along an
- * orientation-rotated offset while fading out. Add builds an indicator and starts its two phasers,
- * Update advances them and drops the fully faded ones, and Draw renders each remaining indicator
- * with an optional glow and outline through a SpriteBatch the caller has already begun.
+ * orientation-rotated offset while fading out. Add builds an indicator and either starts its two
+ * phasers at once or holds it back for a given delay of game time. Update advances the running
+ * indicators, drops the fully faded ones and starts held ones whose delay has run out, and Draw
+ * renders each running indicator with an optional glow and outline through a SpriteBatch the
+ * caller has already begun.
  */
 namespace Renlevan {
     using System.Collections.Generic;
@@ -15,6 +17,8 @@
         public Vector2 _glowOrigin = Vector2.Zero;
         private List<PointIndicator> _indicatorList;
         private List<PointIndicator> _removeList;
+        private List<PendingIndicator> _pendingList;
+        private List<PendingIndicator> _startedList;
         private GraphicsDevice _graphicsDevice;
         private SpriteBatch _spriteBatch;
         private Vector2 _positionDelta;
@@ -28,6 +32,8 @@
             _positionDelta = positionDelta;
             _indicatorList = new List<PointIndicator>();
             _removeList = new List<PointIndicator>();
+            _pendingList = new List<PendingIndicator>();
+            _startedList = new List<PendingIndicator>();
             // Looked up once here; Add calls its orientation methods, so the service must be
             // registered before this object is built.
             _sensorManager = (ISensorManager)GlobalData.RenlevanGame.Services.GetService(typeof(ISensorManager));
@@ -46,28 +52,50 @@
         }
 
         public void Add(Vector2 drawPosition, Vector2 positionDelta, string pointString, int time, SpriteFont font, float scale, Color color, Color outlineColor, Color glowColor, float glowScale) {
+            Add(drawPosition, positionDelta, pointString, time, 0, font, scale, color, outlineColor, glowColor, glowScale);
+        }
+
+        /// <summary>
+        /// Like the overload without a delay, but the indicator stays hidden for delay milliseconds
+        /// of game time before its phasers start. A delay of zero or less shows it at once.
+        /// </summary>
+        public void Add(Vector2 drawPosition, Vector2 positionDelta, string pointString, int time, int delay, SpriteFont font, float scale, Color color, Color outlineColor, Color glowColor, float glowScale) {
             PointIndicator newPosition = new PointIndicator();
-            newPosition.positionPhaser = new Phaser();
-            // The offset is transformed by the orientation matrix read at this moment, so the end
-            // point follows the current orientation rather than raw screen axes.
-            newPosition.positionPhaser.StartVector2Phaser(time, drawPosition, drawPosition + Vector2.Transform(positionDelta, _sensorManager.GetOrientationMatrix()), Phaser.PhaseFunction.InversePower);
-            newPosition.visibilityPhaser = new Phaser();
-            // Visibility runs linearly from 1 to 0 over the same time; Draw fades by it and Update
-            // removes the indicator when it hits zero.
-            newPosition.visibilityPhaser.StartFloatPhaser(time, 1f, 0f, Phaser.PhaseFunction.Linear);
             newPosition.pointString = pointString;
             newPosition.font = font;
             newPosition.scale = scale;
-            // Captured once, so a later orientation change does not turn indicators already
-            // showing.
-            newPosition.rotation = _sensorManager.GetDrawRotation();
             newPosition.color = color;
             newPosition.outlineColor = outlineColor;
             // Half the measured text size, which centers the string on its position.
             newPosition.origin = font.MeasureString(pointString) * 0.5f;
             newPosition.glowColor = glowColor;
             newPosition.glowScale = new Vector2(glowScale);
-            _indicatorList.Add(newPosition);
+            if (delay <= 0) {
+                StartIndicator(newPosition, drawPosition, positionDelta, time);
+            } else {
+                PendingIndicator pending = new PendingIndicator();
+                pending.indicator = newPosition;
+                pending.drawPosition = drawPosition;
+                pending.positionDelta = positionDelta;
+                pending.time = time;
+                pending.delayRemaining = delay;
+                _pendingList.Add(pending);
+            }
+        }
+
+        private void StartIndicator(PointIndicator indicator, Vector2 drawPosition, Vector2 positionDelta, int time) {
+            indicator.positionPhaser = new Phaser();
+            // The offset is transformed by the orientation matrix read when the indicator starts,
+            // so the end point follows the current orientation rather than raw screen axes.
+            indicator.positionPhaser.StartVector2Phaser(time, drawPosition, drawPosition + Vector2.Transform(positionDelta, _sensorManager.GetOrientationMatrix()), Phaser.PhaseFunction.InversePower);
+            indicator.visibilityPhaser = new Phaser();
+            // Visibility runs linearly from 1 to 0 over the same time; Draw fades by it and Update
+            // removes the indicator when it hits zero.
+            indicator.visibilityPhaser.StartFloatPhaser(time, 1f, 0f, Phaser.PhaseFunction.Linear);
+            // Captured once when the indicator starts, so a later orientation change does not turn
+            // indicators already showing.
+            indicator.rotation = _sensorManager.GetDrawRotation();
+            _indicatorList.Add(indicator);
         }
 
         public void Update(GameTime gameTime) {
@@ -85,9 +113,25 @@
             for (int i = 0; i < _removeList.Count; i++) {
                 _indicatorList.Remove(_removeList[i]);
             }
+            // Held indicators start only after the running ones were advanced, so a newly started
+            // indicator gets its first step on the next Update, as one added directly would.
+            _startedList.Clear();
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            for (int i = 0; i < _pendingList.Count; i++) {
+                PendingIndicator pending = _pendingList[i];
+                pending.delayRemaining -= elapsed;
+                if (pending.delayRemaining <= 0) {
+                    StartIndicator(pending.indicator, pending.drawPosition, pending.positionDelta, pending.time);
+                    _startedList.Add(pending);
+                }
+            }
+            for (int i = 0; i < _startedList.Count; i++) {
+                _pendingList.Remove(_startedList[i]);
+            }
         }
 
         public void Draw() {
+            // Only started indicators are in _indicatorList; held ones stay invisible until then.
             for (int i = 0; i < _indicatorList.Count; i++) {
                 PointIndicator pointIndicator = _indicatorList[i];
                 // Text grows as it fades: visibility 0.4 gives 0.5 - 0.2 = 0.3 extra, so a scale
@@ -108,6 +152,15 @@
             }
         }
 
+        // A prepared indicator waiting for its delay, with what StartIndicator needs to start it.
+        private class PendingIndicator {
+            public PointIndicator indicator;
+            public Vector2 drawPosition;
+            public Vector2 positionDelta;
+            public int time;
+            public double delayRemaining;
+        }
+
     }
 
 }
